The failure path of the LDAP login check repeats itself. Both ways a login can fail, an empty search result or an exception, call the lockout diagnostics separately and both reset the result. The diagnostics split the domain-qualified name into its parts and then pass the whole name on, so the domain lookup rebuilds the domain part with length arithmetic. That lookup also lower-cases the same name twice. I want this path simplified so each step happens once. The same log lines and the same result should come out for every input.

In `IsAuthenticated`, a failed login can happen in two ways. The search under the user's own bind returns null, or the bind or search throws. Both branches log their own error, call `IsUserLocked(fullUserName)` and set `result = false`. The success branch sets `result = true` in an `else`. So the follow-up diagnostic and the false result appear twice, and a later change to one branch can easily miss the other.

`IsUserLocked` is written to absorb its own failures. Its body sits in a try with a catch-all that only logs. So calling it after the try/catch in `IsAuthenticated`, guarded by `!result`, gives the same calls in the same order. The branch error is logged first, then the diagnostics run, then the "Exiting IsAuthenticated" debug line. Inside the try, the null check becomes a plain assignment `result = result1 != null` plus a conditional error log. The catch keeps `result = false`, because an exception can be raised after `result` has been assigned, for example by the logger itself. I also move the comment explaining that `IsUserLocked` only logs, since it now belongs at the single call site. The one small difference is that the diagnostic call is no longer inside the outer try. Its only unprotected statements are the entry and exit debug logs, so a throw from there is probably not a real concern.

The second duplication is in how the account name is taken apart. `IsUserLocked` already splits `userName` on the backslash and checks that there are at least two parts, none of them empty. It then hands the full name and the last part to `GetUserDomain`. That method works the domain part out again with `Substring(0, domainUserName.Length - currentUserName.Length - 1)`, plus a comment explaining the arithmetic. Since the parts are already in hand, I build the domain name in the caller by joining every part except the last with a backslash. `GetUserDomain` then takes that domain name directly, along with the domain collection.

For the inputs that reach this code, the join gives exactly the same string as the substring. With "EMEA\jdoe" the parts are "EMEA" and "jdoe". The old substring keeps 9 − 4 − 1 = 5... no, it keeps the first 9 − 4 − 1 = 4 characters, which is "EMEA". The join of the first part is also "EMEA". With "A\B\jdoe" the old code keeps the first 8 − 4 − 1 = 3 characters, "A\B", and the join of "A" and "B" is "A\B" too. So the existing comment still holds: with more than one backslash, the domain name keeps its inner backslashes. I only reword it, because the name is no longer "passed on" whole.

I prefer the join over `LastIndexOf` plus `Substring` in the caller. The split has already been done and validated, so reusing its parts keeps one source of truth for where the account name ends. Another option is to have `GetUserDomain` split the string itself. That would duplicate the validation that `IsUserLocked` performs, which is exactly what I am removing. `GetUserDomain` is private and has a single caller, so changing its parameter list touches nothing outside the class. Its null and empty guards on `domains` and `domainName` stay as they are.

At the end of `GetUserDomain`, `domainName.ToLower()` is computed twice: once for the prefix test against `domainPathLower`, and once for the label-by-label split. I compute it once next to `domainPathLower` and use it in both places. It is the same `ToLower()` call with the same culture behaviour, so the prefix and subdomain checks decide exactly as before. "emea" still accepts "emea.acme.local", and "em" still fails the label comparison.

Nothing a caller sees changes. `IsAuthenticated` keeps its signature and returns true only when the search finds the account. The constructor is untouched, so the existing call site that builds `LdapAuthentication` from a user and domain item and branches on `IsAuthenticated()` behaves as today. The log messages and their order are unchanged.

A test should fix the behaviour around this change. A null search result and a thrown exception should each lead to exactly one lockout diagnostic and a false result. A successful search should lead to no diagnostic and a true result. For the domain lookup, "EMEA\jdoe" and a multi-backslash name like "A\B\jdoe" should resolve the same domain names ("EMEA" and "A\B") as before. A case-differing exact match should still win over partial label hits.

@@ -40,23 +40,19 @@
                 SearchResult result1 = search.FindOne();
                 // Null means the bind worked but no account with that SAMAccountName was found.
                 // This still counts as a failed authentication.
-                if (result1 == null)
-                {
+                result = result1 != null;
+                if (!result)
                     Log.Error($"Search result is null - Authentication failed for user: {User.Username}, fullUserName: {fullUserName}, path: {path}");
-                    // IsUserLocked only logs a likely cause. It returns nothing and never changes
-                    // the result.
-                    IsUserLocked(fullUserName);
-                    result = false;
-                }
-                else
-                    result = true;
             }
             catch (Exception ex)
             {
                 Log.Error($"Exception occured when trying to search in entry, path: {path}, username: {fullUserName}", ex);
+                result = false;
+            }
+            // IsUserLocked only logs a likely cause. It returns nothing and never changes the
+            // result, so it runs once here for both ways of failing.
+            if (!result)
                 IsUserLocked(fullUserName);
-                result = false;
-            }
             Log.Debug($"Exiting IsAuthenticated, result: {result}");
             return result;
         }
@@ -121,9 +117,10 @@
                 }
 
                 // The last part is the account name. With more than one backslash, the domain name
-                // passed on keeps the inner backslashes.
+                // keeps the inner backslashes.
                 string currentUserName = userParts[userParts.Length - 1];
-                Domain userDomain = GetUserDomain(userName, currentUserName, domains);
+                string domainName = string.Join("\\", userParts, 0, userParts.Length - 1);
+                Domain userDomain = GetUserDomain(domainName, domains);
                 if (userDomain == null)
                 {
                     Log.Error($"user domain doesnt exist in domains, Exiting IsUserLocked");
@@ -186,13 +183,10 @@
         }
 
 
-        private Domain GetUserDomain(string domainUserName, string currentUserName, DomainCollection domains)
+        private Domain GetUserDomain(string domainName, DomainCollection domains)
         {
             if (domains == null || domains.Count == 0)
                 return null;
-            // Strips the backslash and account name: "EMEA\jdoe" less 4 characters and 1 backslash
-            // leaves "EMEA".
-            string domainName = domainUserName.Substring(0, domainUserName.Length - currentUserName.Length - 1);
             if (string.IsNullOrEmpty(domainName))
                 return null;
             // first check if exact match exists
@@ -229,14 +223,15 @@
             if (userDomain == null)
                 return null;
             var domainPathLower = userDomain.Name.ToLower();
+            var domainNameLower = domainName.ToLower();
             // The chosen domain is returned only if its lower-cased name starts with the given
             // name and the labels agree one by one. "emea" accepts "emea.acme.local", while "em"
             // passes IndexOf but fails the label check.
-            if (domainPathLower.IndexOf(domainName.ToLower()) == 0)
+            if (domainPathLower.IndexOf(domainNameLower) == 0)
             {
                 // legal subdomain check
                 domainParts = domainPathLower.Split('.');
-                string[] nameParts = domainName.ToLower().Split('.');
+                string[] nameParts = domainNameLower.Split('.');
                 for (int i = 0; i < nameParts.Length && i < domainParts.Length; i++)
                 {
                     if (domainParts[i] != nameParts[i])
